When a save is blocked because a suite would not ship as a whole set, the error only speaks of checking the sales order, even when the incomplete set comes from a delivery notice. The message should also say which kind of source document is incomplete, so users know where to look.

The check asks GetOtherEntryIdOfSuite about sales orders and delivery notices as separate groups, so by the time the error is raised it is known which group came back with rows: outStockentrys for orders, otherOutStocks for notices. The condition then folds both into one boolean, and the text passed to ValidationErrorInfo is fixed. That text says the check compares child rows of the sales order, which sends a user the wrong way when the rows came from the delivery notice group.

I keep the two answers apart as isOrderIncomplete and isNoticeIncomplete, and append the matching document names to the existing sentence. Raising one error per group is the other obvious route, but the header comment promises a single fatal error for the whole batch, and anything that counts errors or looks for OutStockBySuiteCheck01 would see a difference. The existing sentence and its resource id stay, so current translations still apply and the new part only follows them. Naming individual bills would be more helpful still, but the ids are gathered across the batch and I would have to check what the returned rows contain first.

Take outStockentrys null and otherOutStocks with two rows. Today the message ends at "请修改销售管理系统参数设置！" and mentions only 销售订单. With the change it goes on with "不成套的来源单据：发货通知单". If both collections hold rows, today's text is the same again, while the new ending is "不成套的来源单据：销售订单、发货通知单", still in one error. If both are null or empty, no error is added, as now.

The added phrases need their own resource keys. I use descriptive keys rather than guessing numbers that could already belong to other texts; until translations are registered, the lookup probably falls back to the Chinese default, which should be checked in another language. Save passes its own Option to the validator and needs no change. Tests should pin the ending for orders only, notices only and both, along with the single error, its code and its FatalError level. The header comment should mention the named source kinds too.

@@ -5,7 +5,8 @@
  * interaction flag. For each bill whose organisation has three parameters on, it collects source
  * entry and bill ids from the links of suite parent and child rows, kept apart for sales orders
  * and delivery notices. ISaleService.GetOtherEntryIdOfSuite is then asked about each group, and
- * any returned row yields a single fatal error for the whole batch.
+ * any returned row yields a single fatal error for the whole batch, whose text names the kinds of
+ * source document that are incomplete.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -163,12 +164,26 @@
             }
             // A non-empty result from either group adds one error not tied to any bill, with
             // FatalError level.
-            if ((outStockentrys != null && outStockentrys.Count > 0) || (otherOutStocks != null && otherOutStocks.Count > 0))
+            bool isOrderIncomplete = outStockentrys != null && outStockentrys.Count > 0;
+            bool isNoticeIncomplete = otherOutStocks != null && otherOutStocks.Count > 0;
+            if (isOrderIncomplete || isNoticeIncomplete)
             {
+                // The names of the incomplete source kinds follow the general text, so that the
+                // user knows which documents to look at.
+                List<string> srcNames = new List<string>();
+                if (isOrderIncomplete)
+                {
+                    srcNames.Add(ResManager.LoadKDString("销售订单", "OutStockBySuiteSrcOrder", SubSystemType.SCM));
+                }
+                if (isNoticeIncomplete)
+                {
+                    srcNames.Add(ResManager.LoadKDString("发货通知单", "OutStockBySuiteSrcNotice", SubSystemType.SCM));
+                }
                 validateContext.AddError(null,
                     new ValidationErrorInfo(
                         "", "0", 0, 0, "OutStockBySuiteCheck01",
-                        ResManager.LoadKDString("销售出库单默认限制整套发货（检查销售订单父项对应的子项行数是否一致）。如不需要限制整套发货，请修改销售管理系统参数设置！", "004103000038654", SubSystemType.SCM),
+                        ResManager.LoadKDString("销售出库单默认限制整套发货（检查销售订单父项对应的子项行数是否一致）。如不需要限制整套发货，请修改销售管理系统参数设置！", "004103000038654", SubSystemType.SCM)
+                            + ResManager.LoadKDString("不成套的来源单据：", "OutStockBySuiteSrcTitle", SubSystemType.SCM) + string.Join("、", srcNames),
                             "",
                         ErrorLevel.FatalError));
                 return;
